A resource's numbered placeholders cannot say what to use when an import gives no value. The plain form then resolves to nothing and the quote forms to an empty pair, so every import must repeat the usual values. Let a placeholder carry its own default after an equals sign, as in <ResourceParam:2=East/>, in the plain, DoubleQuote and SingleQuote forms and in the spaced spelling. A supplied value wins; a missing or empty one gives the trimmed default. Numbers above 20 without a supplied value may stay unresolved. Placeholders without a default must behave as they do now.

ResolveResourceContent takes a parameter list and a resource's content and replaces placeholders by exact text. For each value it looks for the DoubleQuote, SingleQuote and plain forms of one number, each closed immediately by "/>". A later clean-up pass looks for the same texts and puts an empty quoted pair or nothing in their place. The resource's author therefore has no say in what a missing value turns into.

That matters most for resources that are imported often with the same settings. If a fragment needs a region and nearly every import wants East, each import has to spell East out. Forgetting it does not raise anything in this method: the placeholder just disappears, and the surrounding text is left with a hole in it. The sensible fallback is known where the fragment is written, so that is where it should be stated.

The syntax I want is an equals sign straight after the number, followed by the default and the usual close. It reads naturally, and it does not collide with anything that resolves today. The current replacements need "/>" right behind the number, so a placeholder with "=" there matches none of them and comes out as raw text. Giving that text a meaning is the one change a caller can notice.

Take the content "Region = <ResourceParamSingleQuote:2=East/>" with the parameter list "North". Under the present lines nothing matches, and the whole placeholder stays in the result. Under the new ones the clean-up pass finds the opening text for number 2, has no value to offer, takes East and passes it through Data.QuoteProtect with a single quote. That probably yields 'East' in quotes, since the method comment describes the same treatment for supplied values. With "North|West" the value pass gets there first and West is protected and inserted instead.

The default is free text, so a plain Replace cannot find it: the text between the equals sign and the close is unknown in advance. I need a small search that finds the opening part, finds the next close, and splices in the result. A regular expression could do it too, but the number, the quote kind and the spaced spelling would all have to be packed into one pattern or several, with escaping on top. Two IndexOf calls and a Substring are easier to follow beside the literal replacements already here.

I considered putting fallbacks on the import side, for example a marker inside the parameter list. That would leave every import repeating the usual value, which is the thing I want to avoid, and it could change the meaning of values that callers already pass. A default in the placeholder leaves the '|'-separated list exactly as it is.

The rule for an empty value needs a decision. The list is positional, so the only way to skip number 2 while giving number 3 is to write something like "North||Open". If an empty entry counted as a real value, a default on a middle placeholder could never be reached once a later value was supplied. So an empty entry means "use the default". A single space is not empty and is inserted as given, which leaves an importer a way to override a default with something blank. Placeholders with no default still receive the empty entry through the existing replacements.

Number matching has to stay exact. The existing forms rely on the close following the number, and the new ones rely on the equals sign in the same role: the opening text for number 1 ends in ":1=", which does not occur inside ":10=". I want that stated next to the calls, because it is easy to break by shortening the search text.

The spaced spelling needs the same support, or a resource would lose its defaults whenever its text is in that form. There the placeholder looks like "< ResourceParam: 2 = East / >", so the opening text ends in " =" and the close is "/ >". What lies between them is " East " with its spaces. I trim the default in both spellings so that they give the same result. The cost is that a default cannot begin or end with white space, which I accept and document.

An empty default also has to be settled, since someone will write <ResourceParamDoubleQuote:2=/>. For the plain form, nothing is inserted. For the quote forms I produce the quote character twice, which is what the clean-up pass already gives for a placeholder with no default. I do not want to depend on what Data.QuoteProtect returns for an empty string when the neighbouring lines choose the literal pair themselves.

The search must also finish. After each insertion it resumes behind the inserted text, so a value or default that happens to contain the same opening text cannot send it round forever. If no close follows the opening text, the placeholder is left alone. The first close always ends the default, so a default can contain neither "/>" in the compact form nor "/ >" in the spaced one, and nesting another placeholder inside a default is not supported.

One limit carries over. Clean-up handles numbers up to 20, so a default on a higher number is used only when the list reaches that number with an empty entry; if the list does not reach it, the placeholder stays as raw text. I keep that limit, because lifting it for defaults alone would make the two kinds of placeholder behave differently, and lifting it for both would change existing results. The method comment should say so plainly.

Compatibility is straightforward. The signature of ResolveResourceContent does not change, the existing replacements stay in place and in order, and the new search is a private static method, so it should add nothing to the XML that the class writes. I know that Item.cs creates a ResourceList with its parameterless constructor and keeps it in a public resources field, and that is unaffected. The comment at the top of the file should mention the fallback, as it sums up what the method does.

Tests should pin a supplied value beating the default, a missing value and an empty middle entry both giving the default, and the three forms in both spellings. They should also cover numbers 1 and 10 with different defaults in one content, the same placeholder appearing twice, an empty default in a quote form, and an unclosed placeholder left untouched. Finally, content with only today's placeholders should give the same text as before, including an empty pair for a leftover quote form.

@@ -2,7 +2,8 @@
  * Holds the resources attached to a query and does three jobs with them. First, it expands
  * <ResourceImport=.../> tags in a text buffer with resource content. ResolveResourceLinks finds
  * each tag, ResolveResourceCode splits it into code and parameters, and ResolveResourceContent
- * fills the numbered placeholders. Second, it writes resource files into deploy or work folders.
+ * fills the numbered placeholders, using a placeholder's own default text when the import gives
+ * no value for it. Second, it writes resource files into deploy or work folders.
  * Third, it keeps stored content and files on disk in step. Deploy, DeployRef and Sync each
  * compare a resource's stored last-modified UTC time with the file's, treating a stored year of
  * 1990 or earlier as unset.
@@ -83,6 +84,14 @@
         /// is. With "North|East", &lt;ResourceParam:2/&gt; becomes East. A leftover
         /// &lt;ResourceParam:3/&gt; is removed by the clean-up pass, and leftover quote forms
         /// become an empty quoted pair. Content without "ResourceParam" is returned unchanged.
+        ///
+        /// Each form may also carry a default after an equals sign, as in
+        /// &lt;ResourceParam:2=East/&gt; or, spaced, &lt; ResourceParam: 2 = East / &gt;. A value
+        /// from the list wins. When the list is too short, or its entry is empty as in
+        /// "North||Open", the default is used, trimmed, and quoted by the quote forms just like a
+        /// value. The first closing "/&gt;" ends the default, so a default cannot contain one, nor
+        /// another placeholder. The clean-up pass stops at number 20, so a higher number that the
+        /// list does not reach stays in the text, with or without a default.
         /// </summary>
         public string ResolveResourceContent(string code, string paramList , string content)
         {
@@ -99,6 +108,15 @@
                         content = content.Replace("<ResourceParamDoubleQuote" + rt + "/>", Data.QuoteProtect(list[i], "\""));
                         content = content.Replace("<ResourceParamSingleQuote" + rt + "/>", Data.QuoteProtect(list[i], "'"));
                         content = content.Replace("<ResourceParam" + rt + "/>", list[i]);
+                        // The same forms with a default, "<ResourceParam:n=text/>". An empty value
+                        // selects the default. The "=" after the number keeps ":1" from matching
+                        // inside ":10".
+                        content = ResolveParamDefault(content,
+                            "<ResourceParamDoubleQuote" + rt + "=", "/>", list[i], "\"");
+                        content = ResolveParamDefault(content,
+                            "<ResourceParamSingleQuote" + rt + "=", "/>", list[i], "'");
+                        content = ResolveParamDefault(content,
+                            "<ResourceParam" + rt + "=", "/>", list[i], "");
                         // A spaced variant, "< ResourceParam: n / >", is also replaced, but only
                         // when that spaced text is present.
                         if (content.Contains("< ResourceParam"))
@@ -107,6 +125,13 @@
                             content = content.Replace("< ResourceParamDoubleQuote" + rt + " / >", Data.QuoteProtect(list[i], "\""));
                             content = content.Replace("< ResourceParamSingleQuote" + rt + " / >", Data.QuoteProtect(list[i], "'"));
                             content = content.Replace("< ResourceParam" + rt + " / >", list[i]);
+                            // Spaced form with a default, "< ResourceParam: n = text / >".
+                            content = ResolveParamDefault(content,
+                                "< ResourceParamDoubleQuote" + rt + " =", "/ >", list[i], "\"");
+                            content = ResolveParamDefault(content,
+                                "< ResourceParamSingleQuote" + rt + " =", "/ >", list[i], "'");
+                            content = ResolveParamDefault(content,
+                                "< ResourceParam" + rt + " =", "/ >", list[i], "");
 
                         }
                     }
@@ -121,16 +146,71 @@
                         content = content.Replace("<ResourceParamDoubleQuote" + rt + "/>", "\"\"");
                         content = content.Replace("<ResourceParamSingleQuote" + rt + "/>", "''");
                         content = content.Replace("<ResourceParam" + rt + "/>", "");
+                        // A placeholder with a default that is still here had no value in the
+                        // list, so an empty value is passed and the default is used. The limit of
+                        // 20 applies to these as well.
+                        content = ResolveParamDefault(content,
+                            "<ResourceParamDoubleQuote" + rt + "=", "/>", "", "\"");
+                        content = ResolveParamDefault(content,
+                            "<ResourceParamSingleQuote" + rt + "=", "/>", "", "'");
+                        content = ResolveParamDefault(content,
+                            "<ResourceParam" + rt + "=", "/>", "", "");
                         if (content.Contains("< ResourceParam"))
                         {
                             rt = ": " + (i + 1).ToString();
                             content = content.Replace("< ResourceParamDoubleQuote" + rt + " / >", "\"\"");
                             content = content.Replace("< ResourceParamSingleQuote" + rt + " / >", "''");
                             content = content.Replace("< ResourceParam" + rt + " / >", "");
+                            // Spaced form with a default and no value.
+                            content = ResolveParamDefault(content,
+                                "< ResourceParamDoubleQuote" + rt + " =", "/ >", "", "\"");
+                            content = ResolveParamDefault(content,
+                                "< ResourceParamSingleQuote" + rt + " =", "/ >", "", "'");
+                            content = ResolveParamDefault(content,
+                                "< ResourceParam" + rt + " =", "/ >", "", "");
 
                         }
                     }
                 }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Resolves every placeholder in content that begins with openTag and carries a default up
+        /// to the next closeTag. For openTag "&lt;ResourceParam:2=" and closeTag "/&gt;" that is
+        /// &lt;ResourceParam:2=East/&gt;, with the default East. A value that is not empty is
+        /// inserted; otherwise the trimmed default is. With a quote character the inserted text
+        /// goes through Data.QuoteProtect, and an empty text becomes an empty quoted pair. An
+        /// empty quote inserts the text as is.
+        /// </summary>
+        private static string ResolveParamDefault(string content, string openTag, string closeTag, string value, string quote)
+        {
+            int start = content.IndexOf(openTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int defaultStart = start + openTag.Length;
+                int defaultEnd = content.IndexOf(closeTag, defaultStart, StringComparison.Ordinal);
+                // A placeholder that is never closed is left as it stands.
+                if (defaultEnd < 0)
+                    break;
+
+                string fill = value;
+                if (fill.Length == 0)
+                    fill = content.Substring(defaultStart, defaultEnd - defaultStart).Trim();
+
+                if (quote.Length > 0)
+                {
+                    if (fill.Length == 0)
+                        fill = quote + quote;
+                    else
+                        fill = Data.QuoteProtect(fill, quote);
+                }
+
+                content = content.Substring(0, start) + fill + content.Substring(defaultEnd + closeTag.Length);
+                // Continue behind the inserted text, so that text is never searched again and the
+                // loop always ends.
+                start = content.IndexOf(openTag, start + fill.Length, StringComparison.Ordinal);
             }
             return content;
         }
